The channel list of a history data part does not follow its data sample properly. When a channel's data type changes, only the first entry for that channel is renewed, so a second entry for it keeps the old type and address. When the sample gains or loses channels, nothing here can adjust the list, and a caller has to rebuild it and lose the display settings and order of the channels that remain. A type change should reach every entry for the channel, and callers should be able to align the list with the sample's current channels while surviving entries stay untouched.

The list held here is a per-channel view of a data sample, so it has to follow that sample. At present it follows in one way only. `Handle` receives a message about one channel's data type, looks up an entry with the same `ChannelId`, and puts a freshly created entry in its place. That leaves two gaps: the lookup stops too early, and there is no counterpart for channels that appear or disappear.

The first gap comes from `FirstOrDefault`. It yields one entry at most, and the block after it renews only that one. Take a list with channels A, B, C, B and a message for B. Under the present lines the entry at index 1 is replaced and the one at index 3 stays as it was, giving A, B', C, B. The list then describes the same channel in two ways, one with the message's data type and address and one with the old values. With the new lines both are renewed, and the result is A, B', C, B'.

Whether a channel is meant to be listed twice is a separate question. I don't see anything in the handler that rules it out, and a repeated entry is probably possible in loaded data. I don't want to collapse repeats on a type change, because that would delete something the user may have placed there on purpose. Renewing each entry at its own position is the smaller promise, and it fits what the handler already does for the first match.

The second gap is the larger one. If a sample gains channel D and loses channel C, the list has no operation that expresses this. The only route from outside is to work on the collection directly. `HistoryDataInfo` already does something of the kind when it clears the list and refills it with clones from an earlier display info. That suits restoring a known state, but for a changed sample it would throw away the entries of every channel that is still there, and with them their display settings and order.

So I want a reconciling operation on this class, which I call `SynchronizeChannels`. It takes the entries that describe the sample's current channels and makes the smallest set of changes: entries whose channel is gone are dropped, entries whose channel remains are left alone, and missing channels are inserted. It belongs here rather than in a view model because this class owns the list and already knows that it can be null.

Identity is `ChannelId` and nothing else, the same comparison the handler uses. A consequence is that a surviving entry keeps its current data type and address even if the entry passed in carries different ones. I accept that deliberately. Renewing the entry would reset the display settings the operation is there to protect, and a type change already has its own path through `Handle`. The summary comment says so, so that nobody expects a full refresh.

Position needs some thought. Appending new channels at the end is simplest, but a channel added in the middle of the sample would then always appear last. Sorting the whole list by sample order would undo any order the user has chosen. I prefer to place a new channel directly after the channel that precedes it in the sample. With a list of A, B, C and current channels A, X, B, D, C drops out, X goes in after A and D after B, giving A, X, B, D. When the user has arranged the list as B, A, C and the sample now reads A, B, D, C, the new entry follows B, and the result is B, D, A, C, with the user's arrangement intact.

A new channel with nothing before it in the sample goes to index 0. If the list holds a preceding channel more than once, the last of those entries is the anchor, so the new one does not split the repeats more than it must. If the sequence passed in names the same new channel twice, the second occurrence finds the entry just inserted and adds nothing.

Inserted entries are clones. In CSLA a child knows its parent, and adding an object that already sits in another collection would point it at this one while the other still holds it. Cloning avoids that shared ownership, and `HistoryDataInfo` adds entries in just this form. Building them with `CreateAsChild` from an id, type and address is the other option, but it would drop whatever display settings the supplied entry already has.

The sequence is turned into a list before anything is modified. A caller may well pass a query over this very collection, and a lazily evaluated one would otherwise be enumerated while entries are being removed. The same concern applies inside the class: both the removal step and the new loop in `Handle` collect their targets with `ToList` first and change the collection afterwards.

A null list is a normal state after a fetch from a DTO that has no channels. When there are channels to show, the operation creates a collection and sets it through the ordinary property. When there are none, it returns at once and the property stays null, so a call that has nothing to do does not turn a missing list into an empty one. An empty sequence against a filled list does clear it, because that is what a sample without channels means.

The return value says whether any entry was dropped or inserted. A caller probably wants that to decide whether a view needs rebuilding, and it costs nothing to compute since both steps know it already. Lookups are linear within a loop, so the work grows with the product of the two lengths. For channel lists of a display part that is probably fine, and a set keyed by id would add weight without clear benefit.

In the handler I keep the structure of looking up the index, removing, then inserting at that index. Each iteration takes the index afresh, and since one entry leaves and one arrives at the same place, the positions of later matches do not shift. Every match gets its own new object, because one child cannot sit at two positions. For a list with a single entry for the channel the outcome is what it is now, and with no match the loop body simply never runs. The comment claiming that only the first match is replaced has to change, and so do the notes about the null list.

Tests should pin down the A, B, C, B case for the message, with both replacements being separate objects. For the reconciling operation they should check that surviving entries are the same instances as before, that A, B, C against A, X, B, D yields A, X, B, D, and that the B, A, C arrangement keeps its order. Further cases are an identical channel set returning false, a null list with and without incoming channels, and an inserted entry being distinct from the one passed in. One thing still to be checked is who should call the operation when a sample's channels change, since that wiring belongs with the code that knows the sample.

@@ -3,7 +3,11 @@
  * converts them to and from HistoryDataChannelDisplayInfoDto. FetchAsChild goes through the data
  * portal to Child_Fetch, which first upgrades pre-version-2 DTOs and then builds the channel list.
  * Save writes the list back and stamps version 2, so a saved DTO is not upgraded again on its next
- * load. The channel list can stay null after a fetch, so Save and Handle check it first.
+ * load. The channel list can stay null after a fetch, so Save, Handle and SynchronizeChannels check
+ * it first.
+ * The list follows its data sample in two ways. Handle renews every entry of a channel whose data
+ * type changed, and SynchronizeChannels drops and inserts entries when the sample loses or gains
+ * channels, leaving the entries of the remaining channels as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +83,8 @@
 
             using (BypassPropertyChecks)
             {
-                // When the DTO has no channel list, the property is left unset and stays null.
+                // When the DTO has no channel list, the property is left unset and stays null until
+                // it is assigned or SynchronizeChannels has a channel to put into it.
                 if (historyDataChannelDisplayInfoDto.SimpleHistoryDataChannels != null)
                 {
                     SimpleHistoryDataChannels = SimpleHistoryDataChannelCollection.FetchAsChild(historyDataChannelDisplayInfoDto.SimpleHistoryDataChannels);
@@ -90,6 +95,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Brings the channel list in line with the channels that the data sample has now. Channels
+        /// are matched by ChannelId only. Entries of channels that still exist keep their place and
+        /// all their settings, including data type and address, since a changed data type arrives
+        /// through Handle.
+        /// </summary>
+        /// <param name="availableChannels">
+        /// One entry for each current channel, in the order of the data sample. New channels are
+        /// added as clones, so the passed entries can belong to another list.
+        /// </param>
+        /// <returns>True when at least one entry was dropped or inserted.</returns>
+        public bool SynchronizeChannels(IEnumerable<SimpleHistoryDataChannelInfo> availableChannels)
+        {
+            // The copy is taken before any change, so a query over this object's own list is a
+            // valid argument.
+            List<SimpleHistoryDataChannelInfo> currentChannels = availableChannels.ToList();
+
+            if (SimpleHistoryDataChannels == null)
+            {
+                // Without any channel to show, a missing list stays missing.
+                if (currentChannels.Count == 0)
+                {
+                    return false;
+                }
+                SimpleHistoryDataChannels = SimpleHistoryDataChannelCollection.CreateAsChild();
+            }
+
+            bool isRemoved = RemoveMissingChannels(currentChannels);
+            bool isInserted = InsertNewChannels(currentChannels);
+            return isRemoved || isInserted;
+        }
 
         public void Save(HistoryDataChannelDisplayInfoDto historyDataChannelDisplayInfoDto)
         {
@@ -106,6 +143,48 @@
             // The version is set even when there is no channel list, which marks the DTO as
             // already upgraded for Child_Fetch.
             historyDataChannelDisplayInfoDto.Version = 2;
+        }
+
+        /// <summary>
+        /// Drops every entry whose channel is not among the current channels.
+        /// </summary>
+        private bool RemoveMissingChannels(List<SimpleHistoryDataChannelInfo> currentChannels)
+        {
+            // The entries are collected first because the list cannot change while it is enumerated.
+            var missingChannels = SimpleHistoryDataChannels.Where(t => !currentChannels.Any(c => c.ChannelId == t.ChannelId)).ToList();
+            foreach (var missingChannel in missingChannels)
+            {
+                SimpleHistoryDataChannels.Remove(missingChannel);
+            }
+            return missingChannels.Count > 0;
+        }
+
+        /// <summary>
+        /// Inserts an entry for every current channel that the list does not hold yet.
+        /// </summary>
+        private bool InsertNewChannels(List<SimpleHistoryDataChannelInfo> currentChannels)
+        {
+            // A new channel goes directly after the channel that precedes it in the data sample.
+            // For example, with the list B, A, C and the current channels A, B, D, C, the new D
+            // follows B, giving B, D, A, C.
+            bool isInserted = false;
+            int insertIndex = 0;
+            foreach (var currentChannel in currentChannels)
+            {
+                var knownChannel = SimpleHistoryDataChannels.LastOrDefault(t => t.ChannelId == currentChannel.ChannelId);
+                if (knownChannel != null)
+                {
+                    insertIndex = SimpleHistoryDataChannels.IndexOf(knownChannel) + 1;
+                }
+                else
+                {
+                    // The passed entry may already have a parent, so only a clone is added here.
+                    SimpleHistoryDataChannels.Insert(insertIndex, currentChannel.Clone());
+                    insertIndex++;
+                    isInserted = true;
+                }
+            }
+            return isInserted;
         }
 
         #endregion
@@ -144,16 +223,17 @@
                 // settings use as their data source.
                 if (SimpleHistoryDataChannels != null && historyDataInfo.HistoryDataNormalInfo.DataSourceId == message.DataSampleId)
                 {
-                    var simpleHistoryDataChannelInfo = SimpleHistoryDataChannels.FirstOrDefault(t => t.ChannelId == message.ChannelId);
-                    if (simpleHistoryDataChannelInfo != null)
+                    // The matches are collected first because the loop changes the list.
+                    var outdatedChannels = SimpleHistoryDataChannels.Where(t => t.ChannelId == message.ChannelId).ToList();
+                    foreach (var simpleHistoryDataChannelInfo in outdatedChannels)
                     {
                         // Removing the entry and inserting at the saved index keeps the channel
                         // order. For example, with channels A, B, C and a message for B, B is at
                         // index 1, so its replacement goes back to index 1, giving A, B', C.
                         int index = SimpleHistoryDataChannels.IndexOf(simpleHistoryDataChannelInfo);
                         SimpleHistoryDataChannels.Remove(simpleHistoryDataChannelInfo);
-                        // Only the first matching channel is replaced, by a new entry built from
-                        // the message's channel id, data type and address. The old entry is not
+                        // Every matching entry is replaced by its own new entry built from the
+                        // message's channel id, data type and address. The old entries are not
                         // edited.
                         var newSimpleHistoryDataChannelInfo = SimpleHistoryDataChannelInfo.CreateAsChild(message.ChannelId, message.DataType, message.ChannelAddress);
                         SimpleHistoryDataChannels.Insert(index, newSimpleHistoryDataChannelInfo);
